While a category is being renamed, nothing on its wrapper tells the UI whether the typed name actually differs from the saved one. Bound controls should be able to see this and follow it live, so an unchanged name need not be sent for renaming.

The wrapper already holds both halves of the answer. Starting an edit copies the current name into m_backup, and the CategoryName setter stores whatever is typed. Yet the setter only announces that CategoryName changed, and the backup is private, so a binding cannot compare the two. The contacts panel passes a category id and a new name to a rename call, so it would probably have to remember the starting name itself to avoid a pointless request.

I add a read-only HasPendingRename, computed from the editing flag, the backup and the current name. Storing a separate boolean would be the obvious alternative, but it would need updating wherever the name or the backup changes and could drift. The check on m_isEditing matters: EndEdit sets the saved name to null, so a bare comparison would report a difference for every named category after the edit has finished. A wrapper that is created already in editing, as the category editing manager does, has no backup yet. There is nothing to compare with, so it answers false.

Take a category called "Team". After BeginEdit, setting the name to "Friends" today raises only CategoryName. With the new property, HasPendingRename becomes true and is announced too; typing "Team" again turns it false. EndEdit with "Friends" also turns it false, although the name itself does not move, so EndEdit needs its own notification. The same holds for a second BeginEdit during an edit: it overwrites the saved "Team" with "Friends" while IsEditing stays true, so no existing event would cover that.

Listeners will notice an additional property name in their change events, sometimes when the value is the same as before, which is harmless for bindings. Any assignment to CategoryName during an edit counts, including one copied from server data, because the setter cannot tell who wrote it. Tests should pin the "Team" and "Friends" sequence, the repeated BeginEdit, the state after EndEdit, and the wrapper created in editing. They should also check that a cancelled edit ends at false with a notification, which follows if the name is restored through the setter.

@@ -65,8 +65,17 @@
                 {
                     m_categoryName = value;
                     NotifyPropertyChanged("CategoryName");
-                }
-            }
+                    NotifyPropertyChanged("HasPendingRename");
+                }
+            }
+        }
+        /// <summary>
+        /// True while an edit begun with BeginEdit holds a name other than the saved one. A wrapper
+        /// created already in editing has no saved name to compare with, so it reports false.
+        /// </summary>
+        public Boolean HasPendingRename
+        {
+            get { return m_isEditing && m_backup != null && m_backup.CategoryName != m_categoryName; }
         }
         /// <summary>
         /// Read-only reference: Synch hands this same collection to the helper instead of assigning
@@ -226,6 +235,9 @@
                 m_backup.CategoryName = this.CategoryName;
             }
             this.IsEditing = true;
+            // A repeated BeginEdit replaces the saved name without changing IsEditing, so the
+            // pending state is announced here.
+            NotifyPropertyChanged("HasPendingRename");
         }
 
         public void CancelEdit()
@@ -241,6 +253,8 @@
             // Clears the saved name but keeps the backup object, which the next BeginEdit refills.
             m_backup.CategoryName = null;
             this.IsEditing = false;
+            // The name stays as typed, so its setter does not announce the end of the rename.
+            NotifyPropertyChanged("HasPendingRename");
         }
         #endregion
 
